A kill-monster task can describe its target in text, but it cannot tell other code where to send the player. The copy group lookup for a monster is private, and it finds nothing when the monster is only placed in copies beyond the player's highest challenged one. Callers should be able to ask the task for its target copy group, for copy targets as well as monster targets, and get -1 when no group with a map row exists. Falling forward to the nearest higher copy should be optional and off by default. Existing texts and reporting stay as they are.

The class already holds most of what a "go there" button needs. Its header describes private lookups that chain from a monster's placements to a copy group and then to a map row. getGroupId is private, though, and the part of the class that reads condition field 1 for display only turns it into a copy name or a monster name. Code outside the class therefore has no way to ask a kill-monster task where its target is.

There is a second gap inside getGroupId. It compares each matching copy with ePAI_ChallengeMaxCopyID and keeps only the largest copy id below that value, apart from an exact match, which returns its group at once. A copy above the player's progress never influences the result. That is a sensible default, because a player should usually be sent somewhere already reachable. It also means a new player whose monster first appears further ahead gets -1, with no hint that the monster exists at all.

Take a current copy of 50 and a monster whose matching copies are 60 and 75. Under the present lines the conditional assignment leaves minBeigerCopyId at -1 for both, the check for a positive id fails, and the method returns -1. With the forward option on, the smallest higher id becomes 60, nothing lower qualifies, and the result is the group of copy 60. With the option off the answer is still -1.

With current 50 and matches 30, 45 and 60, the result is the group of copy 45 whether the option is on or off. The lower candidate is checked first, and the higher one is consulted only when there is no positive lower one. I want that order to be strict: the option widens the search when it would otherwise come up empty, and it never pulls a player ahead of a copy already within reach. An exact match on 50 keeps returning immediately, so it also beats everything else.

I considered simply changing getGroupId to fall forward always. That would decide for every caller that sending players to copies ahead of them is acceptable, and a quest tracker that wants only reachable places could no longer tell the two situations apart. A boolean that defaults to false on the public method keeps the cautious answer as the normal one, and a caller that wants a preview of where the monster lives can ask for it explicitly.

The public method returns a group id as an int rather than the map row. The group is what getGroupId already produces, and -1 already means "no group" there, so the contract stays uniform. It also avoids tying callers to the table row type. The map lookup still has a purpose: a group that no map row carries is not a place anyone can be sent to, so I treat that as not found as well. I check for a negative group before that lookup, so that the not-found value is never compared with group ids in the table.

Condition field 1 is ambiguous by design. In dealDetailName it is parsed as a copy id when a placeholder asks for a copy name, and as a monster id when a placeholder asks for a monster name. Treating it always as a monster id would return a wrong group for copy tasks whenever some monster template happened to share the number. The new method therefore uses the same placeholder tests, isCopyNameArg and then isMonsterName, and the first placeholder that matches either one decides.

For a copy task the target is already explicit, so the method asks sceneDirInfo for that copy's group directly and skips the placement search. The forward option has no effect there: the task names one copy, and there is nothing to choose between. If no placeholder identifies field 1 as either kind, the group stays at -1. I prefer that to guessing, since the number alone says nothing about what it refers to.

Parsing field 1 now happens for a third reason, so I pull it into one small private helper that both branches of dealDetailName also use. Those branches currently store the string in a local, parse it, and continue to the next placeholder on failure. With the helper they still parse the same field and still skip the placeholder when it is not a number, so the detail text does not change. In the new method an unparsable field gives -1 straight away.

Cost deserves a word. The chain walks the placement table, then the copy table for each stage it found, then the map table. That is fine for a button press and wasteful in an update loop. I do not want to store results, because the answer depends on the player's progress, which moves. The summary on the public method says to call it on demand instead.

Callers also need to keep in mind that TaskConditionFactory registers a single KillMonsterTaskCondition under key 1. The condition fields and placeholders are therefore probably loaded into that shared object for one task at a time, in the same way that dealDetailName relies on them. The new method answers for whichever task is loaded at that moment, so a caller has to set the task up first, just as it must for the detail text. That loading step lives elsewhere and still has to be checked before a button is wired to this.

Tests should pin the selection order with a current copy of 50: matches 30, 45 and 60 give the group of 45 in both modes, an exact 50 wins in both, and 60 with 75 gives -1 by default and the group of 60 when the option is on. Listing 75 before 60 guards against depending on enumeration order. Beyond that, a copy task should return its own copy's group, while a non-numeric field 1, a task with neither placeholder, and a group without a map row should each give -1. The detail text should read the same for both kinds of placeholder.

@@ -3,7 +3,8 @@
  * condition field 2, always passes a report request to the base finish check, and builds detail
  * text from a copy name, a monster name or parameter 3. Private lookups chain together: first the
  * stages where a monster template is placed, then the copy group of a copy that starts at one of
- * those stages, then the map row for that group.
+ * those stages, then the map row for that group. One public lookup builds on that chain and tells
+ * callers which copy group the loaded task points to, whether its target is a copy or a monster.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,15 @@
         /// <summary>
         /// Looks for copies whose first room is in the set. An exact match with the player's
         /// highest challenged copy returns its group at once. Otherwise it returns the group of the
-        /// best lower copy, or -1 when no copy qualifies.
-        /// </summary>
-        private int getGroupId(HashSet<int> allStages)
+        /// best lower copy. When there is no lower copy either, includeHigher allows the nearest
+        /// higher copy to be used. The result is -1 when no copy qualifies.
+        /// </summary>
+        private int getGroupId(HashSet<int> allStages, bool includeHigher)
         {
 
             int curCopyId = GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt(GameData.PlayerAttrID.ePAI_ChallengeMaxCopyID);
             int minBeigerCopyId = -1;
+            int nearestHigherCopyId = -1;
 
             foreach (int destStageId in allStages)
             {
@@ -63,20 +66,31 @@
                         int testCopyId = kv.Value.m_nCopyID;
                         // Keeps the largest copy id below the current one. For example, with
                         // current 50 and matches 30, 45 and 60, the result is 45, and 60 is
-                        // ignored.
+                        // only remembered as the nearest higher copy.
                         minBeigerCopyId = (curCopyId > testCopyId) ? System.Math.Max(minBeigerCopyId, testCopyId) : minBeigerCopyId;
 
+                        if (testCopyId > curCopyId && (nearestHigherCopyId < 0 || testCopyId < nearestHigherCopyId))
+                        {
+                            nearestHigherCopyId = testCopyId;
+                        }
+
                     }
                 }
             }
 
-            // The starting -1 and any non-positive candidate fall through to -1, meaning no group
+            // The starting -1 and any non-positive candidate fall through, meaning no lower copy
             // was found.
             if (minBeigerCopyId > 0)
             {
                 return DataLayer.Instance.sceneDirInfo.GetCopyGroupId(minBeigerCopyId);
             }
 
+            // A copy beyond the player's progress is used only on request.
+            if (includeHigher && nearestHigherCopyId > 0)
+            {
+                return DataLayer.Instance.sceneDirInfo.GetCopyGroupId(nearestHigherCopyId);
+            }
+
             return -1;
         }
 
@@ -98,6 +112,54 @@
         }
       
        
+
+        /// <summary>
+        /// Reads condition field 1 as a number. The placeholders decide whether it is a copy id or
+        /// a monster id.
+        /// </summary>
+        private bool tryGetTargetId(out int targetId)
+        {
+            return int.TryParse(conditionArry_[1], out targetId);
+        }
+
+        /// <summary>
+        /// Returns the copy group the loaded task points to, or -1 when there is none or no map row
+        /// carries it. A copy task gives the group of its own copy. A monster task gives the group
+        /// found from the monster's placements, and includeHigher lets it fall forward to the
+        /// nearest copy beyond the player's progress. A monster lookup scans whole tables, so call
+        /// this on demand and not every frame.
+        /// </summary>
+        public int getTargetGroupId(bool includeHigher = false)
+        {
+            int targetId;
+            if (!tryGetTargetId(out targetId))
+            {
+                return -1;
+            }
+
+            int groupId = -1;
+            foreach (string arg in placeHolderArry_)
+            {
+                if (isCopyNameArg(arg))
+                {
+                    groupId = DataLayer.Instance.sceneDirInfo.GetCopyGroupId(targetId);
+                    break;
+                }
+                else if (isMonsterName(arg))
+                {
+                    groupId = getGroupId(getPlaceEntity(targetId), includeHigher);
+                    break;
+                }
+            }
+
+            // A negative group means "not found" and must not be looked up in the map table.
+            if (groupId < 0 || getMapDataByGroupId(groupId) == null)
+            {
+                return -1;
+            }
+
+            return groupId;
+        }
 
         public override void dealFinishCondition(bool needReport = false)
         {
@@ -131,10 +193,8 @@
 
                 if (isCopyNameArg(arg))
                 {
-                    string strCopyId = conditionArry_[1];
-
-                    int copyId = 0;
-                    if (!int.TryParse(strCopyId, out copyId))
+                    int copyId;
+                    if (!tryGetTargetId(out copyId))
                         continue;
 
                     string copyName = getCopyName(copyId);
@@ -143,10 +203,8 @@
                 }
                 else if (isMonsterName(arg))
                 {
-                    string strMonsterId = conditionArry_[1];
-
-                    int monsterId = 0;
-                    if (!int.TryParse(strMonsterId, out monsterId))
+                    int monsterId;
+                    if (!tryGetTargetId(out monsterId))
                         continue;
 
                     string monsterName = getMonsterName(monsterId);
